The invite dialog on the users page is only tested on its failure path: an invalid address keeps the send button disabled. Nothing checks that a corrected list enables sending, or that sending a comma-separated list produces an invitation per address. A regression in parsing or sending valid lists would pass unnoticed. The tests should cover the successful path through to the invites page.

The users page test opens the invite dialog and types "jo@r2s.invalid, not-an-address". It checks for the "Email address is invalid: not-an-address" message, ticks #invite-role-1, and asserts that the primary button in .modal-footer still has the disabled attribute. Those are the only assertions on the dialog. A dialog that never enabled its button, or that split the list wrongly, would still pass. Nothing sends an invitation from this dialog, so the route from the users page to the invites page is untested as well.

I want to sharpen two places with one aim. First, I extend the existing users page test. After the invalid case, I replace the text with two valid addresses, "jo@r2s.invalid, max@r2s.invalid", while the role stays ticked. Then I assert two things: no "Email address is invalid" text remains, and the footer button no longer carries disabled. Today the test stops with the button disabled for the mixed list. With the new lines, the same dialog must show the button enabled for the all-valid list. This pins both sides of the validation rule in one test, so the existing check only means something if its opposite also holds.

Second, I add a test that actually sends. It logs in, opens the dialog, enters "ria@r2s.invalid, sam@r2s.invalid", ticks role 1 and clicks the footer's primary button. It finds the button the way the owners-tab test does, with page.InvokeAsync around Find(".modal-footer .btn-primary").Click(), rather than by its text, since the button's caption is not something the other tests rely on. It then renders UserInvites and expects both addresses to be listed. I could have reused the InviteAsync helper, but that helper probably goes through the service directly and ends logged out. The point here is that the dialog itself produces the invitations, so the test has to go through the dialog.

There is one timing concern. Sending is asynchronous, so rendering UserInvites straight after the click could load the list before the server has stored the invitations. I therefore wait for the dialog to close, with no .modal-footer left in the page, before rendering the invites page. Then I use WaitForAssertion for the first address, since the invites page loads its data asynchronously, as the existing invites test already assumes. Once the first address appears, the list has loaded, so a plain Assert.Contains is enough for the second address and for the "Invited" status text that the invites test also checks.

I pick addresses distinct from every other test's so that one test cannot be satisfied by another's data, even if the stand-in server state were shared. No existing check is loosened: the invalid-address message and the disabled assertion stay exactly as they are, and the new assertions follow them. The new test sits after the invites test rather than next to the users test, which keeps the two places apart in the file.

@@ -63,6 +63,11 @@
         Assert.Contains("Email address is invalid: not-an-address", page.Markup);
         await page.ChangeAsync("#invite-role-1", true);
         Assert.True(page.Find(".modal-footer .btn-primary").HasAttribute("disabled"));
+
+        // Once every address is valid, the same role lets the invitations be sent.
+        await page.ChangeAsync("#multi-email-address-input", "jo@r2s.invalid, max@r2s.invalid");
+        Assert.DoesNotContain("Email address is invalid", page.Markup);
+        Assert.False(page.Find(".modal-footer .btn-primary").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -80,6 +85,29 @@
 
         page.WaitForAssertion(() => Assert.DoesNotContain("kim@r2s.invalid", page.Markup));
         page.WaitForAssertion(() => Assert.Contains("Invite has been cancelled", page.Markup));
+    }
+
+    [Fact]
+    public async Task Invitations_sent_from_the_users_page_are_listed_on_the_invites_page()
+    {
+        await LoginAsAdministratorAsync();
+        var page = Render<UserSearchPage>();
+        page.WaitForAssertion(() => Assert.Contains("R2S Administrator", page.Markup));
+
+        await page.ClickAsync("Invite users");
+        page.WaitForElement("#multi-email-address-input");
+        await page.ChangeAsync("#multi-email-address-input", "ria@r2s.invalid, sam@r2s.invalid");
+        await page.ChangeAsync("#invite-role-1", true);
+        // The send button is found by its place in the footer, not by its text.
+        await page.InvokeAsync(() => page.Find(".modal-footer .btn-primary").Click());
+        // The dialog closes once the invitations are sent.
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal-footer")));
+
+        // Each address of the comma-separated list becomes its own invitation.
+        var invites = Render<UserInvites>();
+        invites.WaitForAssertion(() => Assert.Contains("ria@r2s.invalid", invites.Markup));
+        Assert.Contains("sam@r2s.invalid", invites.Markup);
+        Assert.Contains("Invited", invites.Markup);
     }
 
     [Fact]
